All settings are always read from and written to one fixed key under the current user's registry hive. Nothing can point an instance somewhere else. A test run or a second installation on the same account therefore reads and overwrites the user's real settings, including the saved account and device name. Tests that write `LatestUpdateTime` or `RemoteConnectionStatus` also leave their values behind.

It should be possible to create the settings object for another key below HKEY_CURRENT_USER. The default key must stay exactly as it is today. It should also be possible to remove such a key entirely once it is no longer needed.

Today the class holds a private constant path, `Software\ObroDor`, relative to HKEY_CURRENT_USER. `GetValue` opens that key read-only with `OpenSubKey`, and `SetValue` opens or creates it with `CreateSubKey`. Every typed property and both protected-value methods go through those two methods. So every instance, wherever it is created, talks to the same key. That is the point of the design: each instance sees the others' writes. It also means there is no way to keep a separate set of settings, and nothing can clean such a set up afterwards.

The need is practical. The program's tests create instances, set `LatestUpdateTime` to `DateTime.MinValue` and read `RemoteConnectionStatus` back through a second instance. Run on a developer's machine, that changes the real stored values. A stored `RemoteConnectionStatus` of False, for instance, changes how the application starts. The protected values `AccountID`, `AccountPassword` and `UserDeviceName` sit in the same key, so any test touching them overwrites real credentials.

I'll keep the parameterless construction exactly as callers use it now: `new SoftwareRegistry()` must still mean `Software\ObroDor`. I'll add a second constructor that takes a key path relative to HKEY_CURRENT_USER. The parameterless one chains to it with a public `DefaultKeyPath` constant holding the old value. The private constant becomes a readonly field. `GetValue` and `SetValue` use that field instead of the constant, and a read-only `KeyPath` property reports which key an instance uses.

There are alternatives. I could make the path a settable static, but that would redirect every instance in the process at once. It would also make test isolation depend on global state and ordering. I could also keep a fixed key and prefix value names. That would mix test data into the real key and change the stored names, which I must not do. A per-instance path keeps the stored format and names identical, and it keeps the "open anew on every call" behaviour. Two instances built with the same path still see each other's writes, just as two default instances do now.

The constructor needs care with odd input. A null path becomes empty. I trim surrounding backslashes, so `\Software\ObroDor.Test\` and `Software\ObroDor.Test` name the same key. If nothing but whitespace is left, the path would point at HKEY_CURRENT_USER itself. Reads and writes would then land directly in the hive root, and removing the key would be disastrous. So an empty or backslash-only path throws `ArgumentException` naming the `keyPath` parameter. Nested paths such as `Software\ObroDor.Tests\run1` are fine, because `CreateSubKey` creates the intermediate keys.

For cleanup I'll add a method that removes this instance's key with all its values and subkeys. It uses `Registry.CurrentUser.DeleteSubKeyTree(keyPath, false)`, so a key that was never created is not an error. After removal, `GetValue` again finds no key. The existing null-conditional then returns the default, so every property reads as a fresh machine would: "" for the language, "PC" for the device type, true for the connection status, `DateTime.MinValue` for the update time. Called on a default instance, the method wipes the real settings. That is the caller's explicit choice, and the doc comment says plainly what it removes.

The protected values need no special handling. DPAPI with `DataProtectionScope.CurrentUser` ties the ciphertext to the Windows user, not to the registry location. Values written under a test key decrypt the same way, and `GetProtectedValue` still returns "" for an unset name without calling `Unprotect`. `ProductVersion` reads the assembly's file version and does not touch the registry, so it is unaffected. The file header and the class summary both describe the fixed key, so I'll update them to say the key is chosen per instance with the old one as default. The comment on the old constant moves to the new public constant.

Two examples make the effect concrete. Today there is no constructor taking a string, so a test can only use `Software\ObroDor`. Setting `LatestUpdateTime` to `DateTime.MinValue` there stores `0001-01-01T00:00:00.0000000` in the user's real key. With the change, a test creates `new SoftwareRegistry(@"\Software\ObroDor.Tests\")`, whose `KeyPath` is `Software\ObroDor.Tests`. The same assignment writes only there, while a default instance still reads whatever the user had. A second example: `new SoftwareRegistry(@"\\")` trims to an empty string and throws `ArgumentException` instead of quietly working on the hive root.

All existing callers still compile and behave the same. They construct with no arguments and use the same properties and methods. The only visible additions are the constructor, the constant, the `KeyPath` property and the removal method.

Tests should pin several things down. A default instance reports `Software\ObroDor` as its key. Two instances on the same custom path see each other's writes, while a default instance does not see them. Leading and trailing backslashes are normalised. Null, empty and backslash-only paths throw. After the key is removed, the typed properties return their defaults. Removing a key that never existed does not throw. A protected value round-trips under a custom key. Each test should use a unique path and remove it in cleanup, which is exactly what this change makes possible.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the program's settings as string registry values, opening the key anew for
- * every call. Typed settings are stored as text: bools through ToString and Parse, times in
+ * every call. The key lies below HKEY_CURRENT_USER and is chosen per instance, Software\ObroDor
+ * unless another is given. Typed settings are stored as text: bools through ToString and Parse, times in
  * round-trip format. Protected values are encrypted with DPAPI for the current Windows user and
  * stored as Base64.
  */
@@ -14,15 +15,50 @@
 namespace ObroDor.SYSAZA.CustomControl
 {
     /// <summary>
-    /// The program's settings under HKEY_CURRENT_USER\Software\ObroDor, read and written on each
-    /// access so that every instance sees the others' writes.
+    /// The program's settings under a key of HKEY_CURRENT_USER, by default Software\ObroDor, read
+    /// and written on each access so that every instance on the same key sees the others' writes.
     /// </summary>
     public class SoftwareRegistry
     {
         /// <summary>
-        /// Relative to HKEY_CURRENT_USER; other Windows users have their own settings.
+        /// The key used when no other is given. Relative to HKEY_CURRENT_USER; other Windows users
+        /// have their own settings.
         /// </summary>
-        private const string KeyPath = @"Software\ObroDor";
+        public const string DefaultKeyPath = @"Software\ObroDor";
+
+        private readonly string keyPath;
+
+        /// <summary>
+        /// Settings under the default key, HKEY_CURRENT_USER\Software\ObroDor.
+        /// </summary>
+        public SoftwareRegistry()
+            : this(DefaultKeyPath)
+        {
+        }
+
+        /// <summary>
+        /// Settings under another key relative to HKEY_CURRENT_USER, for example to keep a test
+        /// run or a second installation apart from the default settings.
+        /// </summary>
+        public SoftwareRegistry(string keyPath)
+        {
+            // Surrounding backslashes are dropped; a path that is empty after that would point at
+            // HKEY_CURRENT_USER itself, so it is refused.
+            string trimmed = (keyPath ?? "").Trim('\\');
+            if (trimmed.Trim().Length == 0)
+            {
+                throw new ArgumentException("The settings key path must name a key below HKEY_CURRENT_USER.", nameof(keyPath));
+            }
+            this.keyPath = trimmed;
+        }
+
+        /// <summary>
+        /// The key this instance reads and writes, relative to HKEY_CURRENT_USER.
+        /// </summary>
+        public string KeyPath
+        {
+            get { return keyPath; }
+        }
 
         public string AppLanguage
         {
@@ -70,7 +106,7 @@
         {
             // OpenSubKey returns null when the key does not exist yet, and the null-conditional
             // then falls through to the default.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
             {
                 // A value of a non-string registry type also reads as the default, because the
                 // as-cast yields null.
@@ -82,7 +118,7 @@
         {
             // CreateSubKey opens the key or creates it first, so the first write works on a new
             // machine.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
             {
                 key.SetValue(name, value);
             }
@@ -111,5 +147,14 @@
             // ordinary string value.
             SetValue(name, Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser)));
         }
+
+        /// <summary>
+        /// Removes this instance's key with all its values and subkeys, so that every setting reads
+        /// as its default again; does nothing when the key does not exist.
+        /// </summary>
+        public void DeleteKey()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+        }
     }
 }
